The calendar filter menu never shows which filter is in effect. All five entries look the same before and after a tap, and the menu is built fresh each time, so reopening it gives no hint of the current choice. Each entry also repeats the same command wiring, so keeping them consistent is tedious. Once the user picks a filter, that entry should be marked, and the mark should still be there when the menu is rebuilt. Until something is picked, nothing should be marked. The parameters sent to the command, the labels, the order and the separators must stay as they are.

Today `CreateFilterMenu` builds a `StackLayout` by hand: five `Button`s with the same style, colour, font size, alignment, height and padding, and two `BoxView` separators. Each button gets its own local function that creates an `EventToCommandBehavior` for `Clicked`. That function binds `CommandProperty` to `BindingContext.TapOptionsCommand` on `calendarsPopup` and sets a fixed `CommandParameter`: "prenotabili", "noprenotabiliapp", "prenotate", "riserva" or "tutte". Tapping a button runs the shared command with that string, and nothing else happens.

The user-facing gap follows from this. No line ever touches a button's appearance after it is created, so the menu looks the same whichever filter was picked. The method also builds every control again on each call. The only caller goes through `LoadDataTemplate`, which probably runs each time the popup template is realised. So even if a button did change its look, a rebuilt menu would lose it. To show the choice, it has to live somewhere that survives past one call, and the partial `CalendarPage` is the obvious owner.

My plan is a private field on the page, `selectedFilterParameter`, holding the parameter of the last filter tapped. It starts as null, which means no choice has been made. I store the parameter string and not a button or an index. The string is already the single identifier the command sees, so it stays true across rebuilds, while button instances are new on every call. Storing the same value the command receives also means the mark cannot disagree with what was sent.

I considered asking the view model for its current filter and binding each button's look to it. That would be the most faithful, but this method only knows the view model through `calendarsPopup`'s binding context and the `TapOptionsCommand` path. I have no property I know exists to bind against. Inventing one would mean changing code outside this method. Remembering the tap on the page needs nothing from elsewhere.

For the mark itself I use bold text on the chosen button. The property to change is `FontAttributes`, from `Microsoft.Maui.Controls`, which the file already imports. The unchosen buttons must not be set to `FontAttributes.None`. The `LabelButton` style may set its own font attributes, and a local value would override it and change how those buttons look today. So the chosen button gets `FontAttributes.Bold` as a local value, and every other button has `ClearValue(Button.FontAttributesProperty)` called on it, which hands it back to the style. I avoided a highlight colour because I do not know which colour keys the resources hold beyond the ones this method already reads.

The repetition is the other half of the problem, and it gets in the way of the feature. With five copy-pasted behavior factories, adding a click handler and a bookkeeping step to each would be five more copies to keep in line. I replace them with one local `CreateFilterBehavior(string parameter)`. It holds the same `EventName`, the same binding to `calendarsPopup` and takes the parameter as an argument. The two existing comments about the command being bound rather than copied, and about the parameter matching the handler's checks, move onto this shared function, since they describe it now.

On top of that sits a local `AddFilterButton(Button button, string parameter)`. It attaches the behavior and subscribes a `Clicked` handler that stores the parameter and re-marks the menu. It also records the pair in a list and adds the button to `layout.Children`. Each button is still built in its own initializer exactly as today, so its look and text stay where a reader expects them. The separators are still added directly between the calls. The on-screen order is the same as before, and the existing comment about order now refers to these calls.

The list is a `List<(Button Button, string Parameter)>`. I add `using System.Collections.Generic;` explicitly, in keeping with the file's habit of listing its imports. `MarkSelected` walks this list and applies bold or clears the value for each entry. `AddFilterButton` captures `layout` and `filterButtons`, so the helpers have to be declared after `layout` is created. Using a local in a local function above its declaration does not compile. I put them right after the `StackLayout` initializer.

After the last button is added, the method calls `MarkSelected()` once before returning. That makes a rebuilt menu show the stored choice straight away. On the first build, `selectedFilterParameter` is null and no parameter equals it, so every button is cleared to its style. That is the same look as today. The closing comment that says every call yields new buttons, behaviors and bindings stays true, but I extend it to say that the remembered choice carries over between calls.

Take a first opening where the user taps "Lezioni Prenotate". Today the command runs with "prenotate" and all five buttons keep their style look. If the popup is closed and the menu is built again, there is still no sign of the choice. With the change, the command still gets "prenotate". The `Clicked` handler then sets `selectedFilterParameter` to "prenotate", and `MarkSelected` makes `bookedButton` bold and clears the other four. On the next call, the freshly built `bookedButton` is bold before the user sees it, because the final `MarkSelected()` compares each stored parameter with "prenotate".

A second case is a later tap on "Tutte le Lezioni" in that rebuilt menu. The command receives "tutte" as it does today. The field becomes "tutte", `allButton` turns bold and `bookedButton` goes back to its style value, so only one entry is ever marked. If the menu is built while the field is still null, as on first use, all five come out exactly as they do now.

One edge case is that the behavior and my handler are separate subscribers to the same `Clicked` event. If `TapOptionsCommand` reports that it cannot execute, or the binding is not resolved yet, the behavior probably skips the command while my handler still marks the button. I accept that the mark records the user's last choice, not confirmed view-model state. Trying to mirror `CanExecute` here would mean re-reading the binding by hand. Subscription order does not matter, since neither subscriber depends on the other. The handler closes over `filterButtons` from the call that built it, so a tap only re-marks that menu. The field is shared, so later menus pick up the choice.

Nothing a caller sees changes shape. `CreateFilterMenu` still returns `object` holding the same `StackLayout`, and `LoadDataTemplate` keeps working unchanged. The five command parameters are the same literal strings, so the handler's checks are unaffected. The texts, resources, sizes, paddings and separators keep their current values. The only new state is one private field on the page.

A test should build the menu through `LoadDataTemplate` and check the first build: five buttons in the same order with the same texts, and none bold. It should then raise `Clicked` on one button, for example with `SendClicked`. After that, that button should be bold and the other four should have no local font attributes. A second build should carry the mark onto the matching new button. With a stub command on the popup's binding context, the test should also confirm that each button still sends its own parameter.

@@ -5,6 +5,7 @@
  * calendarsPopup, with a fixed string parameter naming the chosen filter. The layout is returned
  * as object, so the caller must cast or host it as a view.
  */
+using System.Collections.Generic;
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Maui.Views;
 using Syncfusion.Maui.Core;
@@ -20,6 +21,10 @@
 
 public partial class CalendarPage : ContentPage
 {
+    // Parameter of the filter last chosen from the menu, kept on the page so that a menu built
+    // again by a later call still marks the same choice. Null until the user picks a filter.
+    private string selectedFilterParameter;
+
     private object CreateFilterMenu()
     {
         // Looks in the page's own resources first and falls back to the application-wide
@@ -35,6 +40,48 @@
         {
             Padding = new Thickness(0,20),
         };
+        // Every filter button with the parameter it sends, so a click can re-mark the whole menu.
+        var filterButtons = new List<(Button Button, string Parameter)>();
+        // The chosen button is bold; the others have the local value cleared so their style
+        // decides their look, exactly as before any choice was made.
+        void MarkSelected()
+        {
+            foreach (var (button, parameter) in filterButtons)
+            {
+                if (parameter == selectedFilterParameter)
+                    button.FontAttributes = FontAttributes.Bold;
+                else
+                    button.ClearValue(Button.FontAttributesProperty);
+            }
+        }
+        EventToCommandBehavior CreateFilterBehavior(string parameter)
+        {
+            var behavior = new EventToCommandBehavior
+            {
+                EventName = "Clicked",
+            };
+            // The command is bound, not copied, through calendarsPopup's BindingContext, so
+            // whatever TapOptionsCommand that context exposes when the button is clicked is the
+            // one that runs.
+            behavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("BindingContext.TapOptionsCommand", source: calendarsPopup));
+            // The parameter string is the only thing that tells the shared command which filter
+            // was picked, so it must match the values the command's handler checks.
+            behavior.CommandParameter = parameter;
+            return behavior;
+        }
+        // Wires a button to the shared command, remembers its parameter as the choice when it is
+        // clicked, and adds it to the menu.
+        void AddFilterButton(Button button, string parameter)
+        {
+            button.Behaviors.Add(CreateFilterBehavior(parameter));
+            button.Clicked += (sender, e) =>
+            {
+                selectedFilterParameter = parameter;
+                MarkSelected();
+            };
+            filterButtons.Add((button, parameter));
+            layout.Children.Add(button);
+        }
         // FontSize is assigned through OnIdiom's conversion to double, so the size (12 on phone,
         // 16 on tablet) is fixed for the device when the button is built.
         var bookableButton = new Button
@@ -47,25 +94,9 @@
             HeightRequest = 30,
             Padding = new Thickness(20,0),
         };
-        EventToCommandBehavior CreateBookableBehavior()
-        {
-            var behavior = new EventToCommandBehavior
-            {
-                EventName = "Clicked",
-            };
-            // The command is bound, not copied, through calendarsPopup's BindingContext, so
-            // whatever TapOptionsCommand that context exposes when the button is clicked is the
-            // one that runs.
-            behavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("BindingContext.TapOptionsCommand", source: calendarsPopup));
-            // The parameter string is the only thing that tells the shared command which filter
-            // was picked, so it must match the values the command's handler checks.
-            behavior.CommandParameter = "prenotabili";
-            return behavior;
-        }
-        bookableButton.Behaviors.Add(CreateBookableBehavior());
-        // Children appear top to bottom in the order they are added, so the order of these Add
-        // calls is the on-screen order of the menu.
-        layout.Children.Add(bookableButton);
+        // Children appear top to bottom in the order they are added, so the order of these
+        // AddFilterButton and Add calls is the on-screen order of the menu.
+        AddFilterButton(bookableButton, "prenotabili");
         var notBookableFromAppButton = new Button
         {
             Style = (Style)FindResource("LabelButton"),
@@ -76,19 +107,7 @@
             HeightRequest = 30,
             Padding = new Thickness(20,0),
         };
-        EventToCommandBehavior CreateNotBookableFromAppBehavior()
-        {
-            var behavior = new EventToCommandBehavior
-            {
-                EventName = "Clicked",
-            };
-            behavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("BindingContext.TapOptionsCommand", source: calendarsPopup));
-            // Same wiring as the first button, with only the parameter changed.
-            behavior.CommandParameter = "noprenotabiliapp";
-            return behavior;
-        }
-        notBookableFromAppButton.Behaviors.Add(CreateNotBookableFromAppBehavior());
-        layout.Children.Add(notBookableFromAppButton);
+        AddFilterButton(notBookableFromAppButton, "noprenotabiliapp");
         // Margin (0,10) leaves 10 above and below the one-unit line, closing the first group of
         // two buttons.
         var firstSeparator = new BoxView
@@ -108,19 +127,8 @@
             HeightRequest = 30,
             Padding = new Thickness(20,0),
         };
-        EventToCommandBehavior CreateBookedBehavior()
-        {
-            var behavior = new EventToCommandBehavior
-            {
-                EventName = "Clicked",
-            };
-            behavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("BindingContext.TapOptionsCommand", source: calendarsPopup));
-            // Starts the second group, also sending its own parameter to the same command.
-            behavior.CommandParameter = "prenotate";
-            return behavior;
-        }
-        bookedButton.Behaviors.Add(CreateBookedBehavior());
-        layout.Children.Add(bookedButton);
+        // Starts the second group, also sending its own parameter to the same command.
+        AddFilterButton(bookedButton, "prenotate");
         var reserveButton = new Button
         {
             Style = (Style)FindResource("LabelButton"),
@@ -131,19 +139,7 @@
             HeightRequest = 30,
             Padding = new Thickness(20,0),
         };
-        EventToCommandBehavior CreateReserveBehavior()
-        {
-            var behavior = new EventToCommandBehavior
-            {
-                EventName = "Clicked",
-            };
-            behavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("BindingContext.TapOptionsCommand", source: calendarsPopup));
-            // Same wiring again, with only this button's parameter changed.
-            behavior.CommandParameter = "riserva";
-            return behavior;
-        }
-        reserveButton.Behaviors.Add(CreateReserveBehavior());
-        layout.Children.Add(reserveButton);
+        AddFilterButton(reserveButton, "riserva");
         var secondSeparator = new BoxView
         {
             HeightRequest = 1,
@@ -162,22 +158,13 @@
             HeightRequest = 30,
             Padding = new Thickness(20,0),
         };
-        EventToCommandBehavior CreateAllBehavior()
-        {
-            var behavior = new EventToCommandBehavior
-            {
-                EventName = "Clicked",
-            };
-            behavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("BindingContext.TapOptionsCommand", source: calendarsPopup));
-            // Fifth button's parameter, sent the same way as the other four.
-            behavior.CommandParameter = "tutte";
-            return behavior;
-        }
-        allButton.Behaviors.Add(CreateAllBehavior());
-        layout.Children.Add(allButton);
+        AddFilterButton(allButton, "tutte");
+
+        // Marks the filter chosen from an earlier menu, if any; before any choice nothing is bold.
+        MarkSelected();
 
         // The returned stack is built fresh on each call, so every call yields new buttons,
-        // behaviors and bindings.
+        // behaviors and bindings; only the remembered choice carries over between calls.
         return layout;
     }
 }
